When a technical fix is refused for automatic sending, the author learns only that it contains disallowed values or unrecognised terms. Neither the field nor the offending word or symbol is given, and checking stops at the first failure, so a fix with several problems has to be corrected by trial and error. Callers should be able to ask a fix for everything that keeps it local, field by field, and get an empty answer exactly when it may be sent. What is accepted, the refusal messages and the length and control-character errors must stay as they are.

PerInvio decides whether a fix may leave the machine, and it says no in the least helpful way possible. For each field, Controlla looks for a character outside letters and a short punctuation set, then for a word outside Vocabolario, and throws a fixed sentence on the first hit. At the moment it refuses, the code has the exact character or word in hand and discards it. The caller gets neither the value nor the name of the field.

Take a Sintomo of "Build fallita: tia.portal 11 mancante." Today the digits trip the first test and the exception speaks of values, identifiers or syntax. The author removes the number, tries again, and now tia.portal trips the second test with a different sentence, because the dotted run is a single token and no vocabulary entry contains a dot. If Causa also has a problem, that appears only on a third attempt, since a failing field ends the whole check. The rules are strict on purpose and I have no wish to loosen them, but being strict does not require being silent.

What I want is a question the record can answer without refusing: what, in which field, holds this back? The answer is a list of pairs, the field name and the rejected value. For the example above it holds two entries for Sintomo, "1" and "tia.portal". The digit occurs twice but is reported once, because a repeated value in the same field tells the author nothing new. The same value in two fields does appear twice, since both places need rewording.

The obvious shortcut is to put the offending words into the exception message. I decide against it for two reasons. The sentences are existing behaviour that something may already display or compare, and they should not change. More importantly, the rejected words are precisely the ones suspected of being private, and an exception message tends to travel to places nobody chose. A separate call hands them only to code that asks for them. Attaching the list to ConoscenzaException would also mean changing a type that is not defined here.

The main risk with a second path is that it drifts from the first. If the report used its own copy of the character set or of the token pattern, a later adjustment to one would leave it claiming that a record is clean while PerInvio still refuses it. So I move each rule into one private helper that yields the offending values lazily, and Controlla simply asks whether there are any. Any stops at the first element, so the refusal still ends early, and the order of characters before words is kept, which means a field breaking both rules still gets the same message as before.

Characters need one careful step. The present test works on UTF-16 units, and an emoji such as 😀 consists of two surrogate units, each of which is rejected. Reporting those units would give two broken halves that cannot be shown to anyone. Walking the text by Rune gives one whole symbol instead. Rune.IsLetter, however, accepts letters beyond the basic plane, while the present test rejects their surrogates, so the helper rejects everything outside that plane before it asks about letters. Acceptance therefore stays as it is today, and only the shape of the reported value improves.

Words are reported in lowercase, because that is the form compared with the vocabulary. I considered giving back the original casing, but the author can find the word easily either way, and the lowercase form makes it clear that changing capitals would not help.

The report begins with Normalizzata, as PerInvio does. Accents must be composed before the letter test, otherwise an e followed by a combining acute would be listed as an obstacle although sending accepts it. It follows that an empty or overlong field still throws ConoscenzaException here too. That seems right to me: such a field is not a matter of sending, as the fix is invalid even locally, and its message already states what to do. ConoscenzaDelBanco normalizes the details before it calls PerInvio, so a caller of that kind already deals with this failure first.

I make this a method and not a property. CorrezioneTecnica is read from JSON with unmapped members disallowed, and a public instance property would by default also be written out by the serializer, which could upset records already saved or a fingerprint computed from them. A method stays out of the serialized form altogether. A few comments also have to follow the rules to their new place, including the one on NFKC composition and the one that refers to an example standing above it.

Tests should pin the agreement between the two paths: for a set of fixes, the list is empty exactly when PerInvio succeeds. Beyond that, I would check the example with its two entries in order, problems in both Sintomo and Soluzione reported together, one entry for an emoji, and a decomposed é that yields nothing. The two refusal sentences deserve an exact comparison, including a field that breaks both rules, and a blank field should still throw.

@@ -3,8 +3,9 @@
  * drafts) and a four-field technical fix that is checked in two stages. Normalizzata bounds and
  * NFKC-normalizes each field through Pulisci. PerInvio runs that first, then admits a field for
  * automatic sending only if it uses letters and a small punctuation set and every word is in the
- * fixed Vocabolario. Every validation failure throws ConoscenzaException, so a caller gets either
- * a fully processed record or none.
+ * fixed Vocabolario. Every failure in these two throws ConoscenzaException, so a caller gets either
+ * a fully processed record or none. OstacoliInvio applies the same sending rules without throwing
+ * on them and lists, field by field, the characters and words that break them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
 public sealed record BozzaConoscenza(string Id, string ProgettoId, LezioneTecnica Lezione, string Impronta, string ProvaLocale, DateTimeOffset CreataIl, string ContributoId);
 
 /// <summary>
+/// One value that keeps a fix local: Campo is the property name in CorrezioneTecnica, Valore is the
+/// rejected character, or the rejected word in lowercase.
+/// </summary>
+public sealed record OstacoloInvio(string Campo, string Valore);
+
+/// <summary>
 /// With Disallow, System.Text.Json throws when the incoming JSON has any property besides these
 /// four, instead of dropping it silently.
 /// </summary>
@@ -47,26 +54,49 @@
     {
         static string Controlla(string testo)
         {
-            // Allows letters plus space, period, comma, colon, semicolon, apostrophe, hyphen,
-            // parentheses and newline; any digit, underscore, slash, quote or other symbol rejects
-            // the field, so DB1 fails on the 1. Combining accents are not letters, so this relies
-            // on the earlier NFKC step having composed them: e plus a combining acute becomes é
-            // and passes.
-            if (testo.Any(x => !char.IsLetter(x) && !" .,:;'-()\n".Contains(x))) throw new ConoscenzaException("La scheda contiene valori, identificativi o sintassi non ammessi all'invio automatico: resta locale.");
-            // Tokens are letter runs optionally joined by dots with no space, so tia.portal is one
-            // token and fails because no vocabulary entry contains a dot, while a sentence-final
-            // build. matches just build. An apostrophe splits words, so dell'errore yields dell
-            // and errore, both listed. Example: Build fallita: tipo UDT mancante. passes because
-            // every token is in the set.
-            if (System.Text.RegularExpressions.Regex.Matches(testo.ToLowerInvariant(), @"[\p{L}]+(?:\.[\p{L}]+)*", System.Text.RegularExpressions.RegexOptions.CultureInvariant).Any(p => !Vocabolario.Contains(p.Value))) throw new ConoscenzaException("La scheda contiene termini non riconosciuti come tecnici pubblici: resta locale per controllo.");
+            // Characters come before words, so a field that breaks both rules gets the first message.
+            if (CaratteriEsclusi(testo).Any()) throw new ConoscenzaException("La scheda contiene valori, identificativi o sintassi non ammessi all'invio automatico: resta locale.");
+            if (TerminiEsclusi(testo).Any()) throw new ConoscenzaException("La scheda contiene termini non riconosciuti come tecnici pubblici: resta locale per controllo.");
             // Lowercases the text, collapses every whitespace run (newlines included) to one
-            // space, then trims, so the example above returns build fallita: tipo udt mancante.
+            // space, then trims: Build fallita: tipo UDT mancante. returns build fallita: tipo udt mancante.
             return System.Text.RegularExpressions.Regex.Replace(testo.ToLowerInvariant(), @"\s+", " ").Trim();
         }
         // Fields are checked in the order Sintomo, Causa, Soluzione, Condizioni; the first failure
         // throws and the later fields are not examined.
         var n = Normalizzata(); return new(Controlla(n.Sintomo), Controlla(n.Causa), Controlla(n.Soluzione), Controlla(n.Condizioni));
     }
+
+    /// <summary>
+    /// Lists everything that would make PerInvio refuse this fix, in field order, characters before
+    /// words and each value once per field; the list is empty exactly when PerInvio succeeds. A
+    /// field that fails Normalizzata still throws, because it is not valid even as a local record.
+    /// </summary>
+    public IReadOnlyList<OstacoloInvio> OstacoliInvio()
+    {
+        var n = Normalizzata();
+        var ostacoli = new List<OstacoloInvio>();
+        void Aggiungi(string campo, string testo) => ostacoli.AddRange(CaratteriEsclusi(testo).Concat(TerminiEsclusi(testo)).Distinct(StringComparer.Ordinal).Select(v => new OstacoloInvio(campo, v)));
+        Aggiungi(nameof(Sintomo), n.Sintomo);
+        Aggiungi(nameof(Causa), n.Causa);
+        Aggiungi(nameof(Soluzione), n.Soluzione);
+        Aggiungi(nameof(Condizioni), n.Condizioni);
+        return ostacoli;
+    }
+
+    // Allows letters plus space, period, comma, colon, semicolon, apostrophe, hyphen, parentheses
+    // and newline; any digit, underscore, slash, quote or other symbol is returned, so DB1 yields
+    // the 1. Combining accents are not letters, so this relies on the earlier NFKC step having
+    // composed them: e plus a combining acute becomes é and passes. Runes keep a surrogate pair
+    // whole, and everything outside the basic plane is rejected, letters included.
+    private static IEnumerable<string> CaratteriEsclusi(string testo) =>
+        testo.EnumerateRunes().Where(r => !r.IsBmp || (!Rune.IsLetter(r) && !" .,:;'-()\n".Contains((char)r.Value))).Select(r => r.ToString());
+
+    // Tokens are letter runs optionally joined by dots with no space, so tia.portal is one token
+    // and is returned because no vocabulary entry contains a dot, while a sentence-final build.
+    // matches just build. An apostrophe splits words, so dell'errore yields dell and errore, both
+    // listed in the vocabulary.
+    private static IEnumerable<string> TerminiEsclusi(string testo) =>
+        System.Text.RegularExpressions.Regex.Matches(testo.ToLowerInvariant(), @"[\p{L}]+(?:\.[\p{L}]+)*", System.Text.RegularExpressions.RegexOptions.CultureInvariant).Select(p => p.Value).Where(v => !Vocabolario.Contains(v));
 
     /// <summary>
     /// Built once by splitting the raw string on whitespace, lowercasing each entry and storing it
@@ -137,7 +167,7 @@
         // allowed, so carriage return and tab are rejected.
         if (string.IsNullOrWhiteSpace(s) || s.Length > max || s.Any(c => char.IsControl(c) && c != '\n')) throw new ConoscenzaException("Compilare sintomo, causa, soluzione e condizioni entro i limiti, senza caratteri di controllo.");
         // FormKC folds compatibility forms, for example full-width letters to plain ones and the
-        // fi ligature to f and i, and composes accents; the letter check in PerInvio depends on
+        // fi ligature to f and i, and composes accents; the letter check in CaratteriEsclusi depends on
         // that composition.
         return s.Normalize(System.Text.NormalizationForm.FormKC).Trim();
     }
